ScrTextBox works silently. When autocorrect rewrites what someone typed, when the left margin shifts, when Enter is swallowed or passed on, or when a ScrText is attached or cleared, nothing records it, so odd typing behaviour is hard to explain. Worse, correction rules that keep undoing each other can nest until the process dies without a clue. We want these events available as standard .NET trace output under the name ScrTextBox, quiet by default except for a warning about runaway correction. The user's text must never be written out, and the box's behaviour must stay the same.

The box makes several decisions on the user's behalf and leaves no record of any of them. When AutoCorrect returns true, the handler assigns result to Text and moves the cursor to newCursorPosition. When Return is pressed and EnterPressed has subscribers, the key press is suppressed. When ScrText is assigned, the value goes straight to controlHandler. From outside, a surprising cursor jump or a dead Enter key looks the same whichever of these caused it.

The correction path carries the one real hazard. Assigning Text inside a TextChanged handler raises TextChanged again, so the handler re-enters itself before it reaches Select. Normally the second pass finds nothing to correct and the nesting ends. If two rules rewrite each other's output, every pass finds work and the nesting goes on until the stack is exhausted. A stack overflow cannot be caught in .NET, so whatever is written before it happens is the only evidence anyone gets.

I therefore count how many corrections are in progress and trace a warning when the count reaches 10. A healthy rule set probably nests once or twice, so 10 should stay clear of ordinary typing while still coming well before the stack runs out. I compare with equality, so a runaway chain produces one warning on its way down and not thousands. The count goes up before the assignment and comes down in a finally block, because a subscriber to TextChanged could throw from inside the assignment and would otherwise leave the count too high for good.

It is tempting to break the loop at that depth as well, but that would change which text the user ends up with, and this work is about seeing what happens. A deep but finite chain that settles today must still settle on the same text. Stopping runaway rules is a separate decision, and probably one for whoever owns the rules.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, can be configured per application, and lets a listener be attached without touching this class. Plain Debug.WriteLine would vanish from release builds, which is where these questions are most likely to come up. The source starts at SourceLevels.Warning, so without configuration only the nesting warning gets through. Corrections are traced as Information; margin, Enter and ScrText events are Verbose. TraceEvent is conditional on the TRACE symbol, and I mark my helper the same way, so it still has to be checked that the release build defines TRACE.

This is a scripture editor, and what people type is their work, so the messages carry lengths and cursor positions and never the characters. Each message begins with the runtime type and the control's Name. SearchScrTextBox derives from this class, and using GetType means its messages are told apart from those of a plain box. The helper and the new fields are private, so the subclass compiles and behaves as before.

Take a correction that turns "a--" with the cursor at 3 into a two-character text with the cursor at 2. Today the text is replaced, the cursor lands at 2, and that is all. Afterwards the text and cursor come out the same, and with the source raised to Information there is a message that the length went from 3 to 2 and the cursor from 3 to 2. The message has to be written before the assignment, since afterwards Text and SelectionStart no longer hold the old state. It also treats a null result as length 0, so that tracing cannot throw where the assignment itself would have gone through.

Now take a rule that turns "x" into "y" and another that turns "y" back into "x". Today typing "x" nests without end and the process dies with nothing said. Afterwards it still dies, but the tenth nested correction has first left a warning that names the box and says the rules may be rewriting each other's output.

The margin needs a little more care. The message to the edit control is probably sent on every text change, so tracing each call would drown everything else. I remember the last value sent and trace only when it differs: going from 0 to 10 gives one message, and sending 10 again gives none. The remembered value serves the trace alone. SendMessage still runs every time, because the native window may have lost its margin in the meantime. For Enter I trace both outcomes, since "nobody subscribed" is as useful an answer as "suppressed", and base.OnKeyDown is still reached either way.

A test can attach a listener to a source named ScrTextBox, with its level set in configuration. It should pin down that a single correction produces one Information message with the right lengths and cursors and without the typed text, that a finite chain of ten or more corrections produces exactly one warning and still ends on the same text, and that Return gives a different message with and without a subscriber. A subscriber that throws during a correction should leave later nesting counts correct.

@@ -3,9 +3,13 @@
  * EnterPressed instead of passing Enter on when that event has subscribers. It also indents its
  * text when the text begins with a combining mark. The ScrText lives in a ScrControlHandler made
  * in the constructor.
+ *
+ * What the box does on its own is traced to the "ScrTextBox" trace source. Only warnings are let
+ * through unless the application configures that source. The user's text is never traced.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -19,7 +23,19 @@
     /// </summary>
     public class ScrTextBox : TextBox
     {
+        // Shared by all boxes of this type, including derived ones.
+        private static readonly TraceSource traceSource = new TraceSource("ScrTextBox", SourceLevels.Warning);
+
+        // Number of corrections nested inside each other at which a warning is traced.
+        private const int NestedCorrectionWarningDepth = 10;
+
         readonly ScrControlHandler controlHandler;
+
+        // Number of corrections in progress. Assigning Text raises TextChanged again, so they nest.
+        private int correctionDepth;
+
+        // Margin last sent to the edit control. Only used for tracing.
+        private int lastLeftMargin;
 
         public event EventHandler EnterPressed;
 
@@ -36,7 +52,27 @@
             int newCursorPosition;
             if (ScrText != null && ScrText.AutoCorrect.AutoCorrect(Text, SelectionStart, out result, out newCursorPosition))
             {
-                Text = result;
+                // Traced before the assignment, while Text and SelectionStart are still the old ones.
+                TraceDiagnostic(TraceEventType.Information, "Autocorrect changed length {0} to {1}, cursor {2} to {3}",
+                    Text.Length, (result ?? string.Empty).Length, SelectionStart, newCursorPosition);
+
+                correctionDepth++;
+                try
+                {
+                    // Rules that undo each other end in a stack overflow, which can't be caught,
+                    // so leave a trace on the way there.
+                    if (correctionDepth == NestedCorrectionWarningDepth)
+                    {
+                        TraceDiagnostic(TraceEventType.Warning,
+                            "Autocorrect is nested {0} deep, its rules may be rewriting each other's output", correctionDepth);
+                    }
+
+                    Text = result;
+                }
+                finally
+                {
+                    correctionDepth--;
+                }
                 Select(newCursorPosition, 0);
             }
 
@@ -55,6 +91,23 @@
             // Handle is the control's native window, so the margin is applied to the underlying
             // edit control.
             SendMessage(Handle, 0x00D3, 1, margin);
+
+            if (margin != lastLeftMargin)
+            {
+                TraceDiagnostic(TraceEventType.Verbose, "Left margin changed from {0} to {1}", lastLeftMargin, margin);
+                lastLeftMargin = margin;
+            }
+        }
+
+        // Traces a message that starts with the type and name of this box. Never pass the user's text.
+        [Conditional("TRACE")]
+        private void TraceDiagnostic(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, 0, GetType().Name + " '" + Name + "': " + message);
         }
         
         [Browsable(false)]
@@ -68,6 +121,7 @@
             set
             {
                 controlHandler.ScrText = value;
+                TraceDiagnostic(TraceEventType.Verbose, value != null ? "ScrText set" : "ScrText cleared");
             }
         }
 
@@ -77,7 +131,12 @@
             if (e.KeyCode == Keys.Return && EnterPressed != null)
             {
                 e.SuppressKeyPress = true;
+                TraceDiagnostic(TraceEventType.Verbose, "Enter suppressed, raising EnterPressed");
                 EnterPressed(this, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                TraceDiagnostic(TraceEventType.Verbose, "Enter passed on, EnterPressed has no subscribers");
             }
             
             base.OnKeyDown(e);
